The contact tree is slow to assemble for organisations with many departments. Every level of the recursion scans the whole department list again to find its own children, so the work grows with the square of the number of departments. The paging of member lists also appears twice, as an awkward do/while loop that is hard to read and easy to get subtly wrong. Please rework how departments are nested and how member pages are read. Each department should be visited once, and one clear paging rule should be shared. Every response must stay exactly as it is today.

Two pieces of this controller carry most of its logic: the recursive nesting of departments for the contact tree, and the loop that reads a department's members 100 at a time. Both work, but both are shaped in a way that makes them costly or hard to trust, and the paging loop is written out twice almost word for word. I want to restructure both without changing a single byte of what the endpoints return.

The nesting works like this today. JoinDeptChildren receives the flat List<Department> and a parent id. It runs list.Where(a => a.parentid == parent) and recurses into every match. That means every call walks the whole list, and there is one call per department plus the root. For an organisation with 500 departments that is roughly 501 full scans, about 250,000 parentid comparisons, just to arrange the departments. The comment above the method even says the list is scanned once per call. The department data never changes during one request, so the repeated scanning buys nothing.

The fix I want is to group the departments by parentid once, in contact, with ToLookup, and hand that lookup to JoinDeptChildren in place of the list. Each level then asks the lookup for its own group with children[parent]. For a key with no entries, an ILookup indexer returns an empty sequence rather than throwing, so leaf departments simply produce an empty children list, as they do now. ToLookup keeps elements in source order within each group. The old Where also kept source order. So siblings come out in the same sequence and the JSON does not move.

I choose a lookup over a Dictionary<string, List<Department>> because ToLookup does the grouping, the ordering guarantee and the missing-key case in one standard call. A dictionary would need TryGetValue at every level. I also considered rebuilding the tree iteratively from the bottom up, but the recursive shape matches the nested output directly and is easy to read. The recursion itself was never the cost; only the scan was.

JoinDeptChildren is private and only called from contact and from itself, so changing its second parameter from List<Department> to ILookup<string, Department> touches nothing outside this class. The null case needs care. Today, when orgs.data is null, the method's `if (list != null)` guard returns an empty list. I keep the same guard on the lookup and build the lookup in contact only when orgs.data is not null, passing null otherwise. A failed DepartmentList call therefore still produces an empty department list under the root, exactly as before. The key type follows from the existing comparison a.parentid == parent against a string parent, so parentid is a string.

Inside the loop, the branch for selected departments currently builds a new list with Concat(...).ToList<object>(), and it repeats the ulist.Add line in both branches. The list returned by the recursive call belongs to that call alone, so I can append the members to it with AddRange and keep a single ulist.Add after the if. The order stays the same: sub-departments first, then members. The comment saying so remains true.

The paging loop is the second target. In departmentusers and in JoinUserChildren it sets len = list.Count + 100, fetches a page at offset list.Count, appends it, and does `continue` when list.Count >= len and `break` otherwise. All of this sits inside a do/while whose condition is list.Count % 100 == 0. The `continue` jumps to that modulus test, so the real rule is buried across three statements: keep going only while each page came back full. It is correct, but it takes the long comment in departmentusers to explain it, and the second copy only says "same paging".

I replace both copies with one private static routine that holds the rule in plain form. It keeps a list, asks a page function for (page size, members read so far), and stops on a null page (a failed call), an empty page, or a page that is not exactly full. Otherwise it appends and asks again. The page size of 100 becomes a named constant, because the request size and the fullness test must agree. Each caller passes a lambda that makes its own API call, GetDeptMemberListSimple or GetDeptMemberList. The lambda returns the mapped entries when users.success and users.data are set, and null otherwise.

I pass a mapping lambda instead of making the routine generic over the user type. The two calls return different result types, and this file only relies on their success, data, userid and name members. A lambda lets each caller keep its exact projection: the flat { id, name } objects in departmentusers, and the "userid_"-prefixed leaf objects in JoinUserChildren. The shared routine never has to know those types.

Walking through examples confirms equivalence. For a department with 250 members, the old loop asks at offset 0 and gets 100; list.Count is 100, which reaches len 100, and 100 % 100 is 0, so it continues. At offset 100 it gets 200 in total, reaching len 200, and continues. At offset 200 it gets 50 more; 250 is below 300, so it breaks. The new routine asks at offsets 0, 100 and 200. The third page holds 50, which is not a full page, so it stops with the same 250 entries after the same three calls. For exactly 200 members, the old loop makes a third call at offset 200, gets nothing, finds 200 below 300 and stops. The new routine also makes that third call, sees an empty page and stops.

Failures line up too. If the first call fails, the old code adds nothing, 0 is below 100 and it breaks, returning an empty list. The new routine receives null and breaks at once. A failure on a later page keeps the earlier pages in both versions. The old code also treated users.data.Count == 0 as adding nothing and then breaking; an empty page ends the new loop the same way. The one theoretical divergence is a page larger than requested, which cannot happen when the API is asked for 100. Using "not exactly full" as the stop test keeps the routine conservative even then.

departmentusers keeps its own list variable and simply assigns the routine's result, so its Json(list) is unchanged. The default of "1" when dept is empty moves into a local before the lambda and is computed once, not on every page. JoinUserChildren becomes a single return of the routine, and it keeps the comment explaining the userid_ prefix and the leaf type. The header comment at the top of the file describes "the same loop" and a recursive walk of the flat list, so I rewrite it to describe the shared paging routine and the one-time grouping by parent. The summary on JoinDeptChildren also changes, since its claim about scanning once per call will no longer be true.

A test should pin down that contact, for a fixed department set with some ids in depts, returns the identical JSON tree before and after, including sibling order and members appended after sub-departments. It should cover both the tree method and the other method. For paging, a fake client returning 100, 100 and 50 entries should produce 250 entries in three calls at offsets 0, 100 and 200. Sizes of exactly 200 and 0 should make the calls described above. A failure on the second page should leave exactly the first 100 entries.

@@ -3,8 +3,8 @@
  * wkey. contact builds a department tree from root department 1 and attaches member lists only to
  * departments whose ids are passed in depts; when dept is given, it returns that department's
  * members instead. departments and departmentusers return flat lists. Member lists are fetched in
- * pages of 100 by the same loop in departmentusers and JoinUserChildren, and JoinDeptChildren
- * walks the flat department list recursively to build nested children.
+ * pages of 100 by one shared paging routine used by departmentusers and JoinUserChildren, and
+ * JoinDeptChildren builds nested children from the department list grouped by parent once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +48,10 @@
                     {
                         userlist = JoinUserChildren(client, org.data.id);
                     }
-                    list = JoinDeptChildren(client, orgs.data, org.data.id, idlist);
+                    // Departments are grouped by parent once, so building the tree reads each
+                    // department a single time.
+                    var children = orgs.data == null ? null : orgs.data.ToLookup(a => a.parentid);
+                    list = JoinDeptChildren(client, children, org.data.id, idlist);
                     // For method tree the root wraps the whole hierarchy; otherwise the root is
                     // prepended as a sibling of its top-level departments, carrying only its own
                     // members.
@@ -104,73 +107,80 @@
             string appkey = app.Business.Context.GetDingAppkey(wkey.wkey);
             string secret = app.Business.Context.GetDingSecret(wkey.wkey);
             var client = new ClientContact(appkey, secret);
-            do
+            string deptId = string.IsNullOrEmpty(dept) ? "1" : dept;
+            list = FetchMemberPages((size, offset) =>
             {
-                // len is the count expected if this page comes back full, so the loop continues
-                // only while each page returns exactly 100. For 250 members, the pages give 100,
-                // then 200, then 50 more, and 250 is below 300, so it stops. A failed call adds
-                // nothing and stops the loop.
-                int len = list.Count + 100;
-                var users = client.GetDeptMemberListSimple(string.IsNullOrEmpty(dept) ? "1" : dept, 100, list.Count, "");
-                if (users.success && users.data != null && users.data.Count > 0)
+                var users = client.GetDeptMemberListSimple(deptId, size, offset, "");
+                if (users.success && users.data != null)
                 {
-                    foreach (var user in users.data)
-                    {
-                        list.Add(new { id = user.userid, name = user.name });
-                    }
+                    return users.data.Select(user => (object)new { id = user.userid, name = user.name }).ToList();
                 }
-                if (list.Count >= len)
-                    continue;
-                break;
-            }
-            while (list.Count % 100 == 0);
+                return null;
+            });
             return Json(list);
         }
         private List<object> JoinUserChildren(ClientContact client, string deptId)
         {
-            List<object> list = new List<object>();
-            do
+            // User ids get a userid_ prefix and type leaf so they are told apart from department
+            // ids in the tree.
+            return FetchMemberPages((size, offset) =>
             {
-                // Same paging as departmentusers; user ids get a userid_ prefix and type leaf so
-                // they are told apart from department ids in the tree.
-                int len = list.Count + 100;
-                var users = client.GetDeptMemberList(deptId, 100, list.Count, "");
-                if (users.success && users.data != null && users.data.Count > 0)
+                var users = client.GetDeptMemberList(deptId, size, offset, "");
+                if (users.success && users.data != null)
                 {
-                    foreach (var user in users.data)
-                    {
-                        list.Add(new { id = "userid_" + user.userid, name = user.name, type = "leaf" });
-                    }
+                    return users.data.Select(user => (object)new { id = "userid_" + user.userid, name = user.name, type = "leaf" }).ToList();
                 }
-                if (list.Count >= len)
-                    continue;
-                break;
+                return null;
+            });
+        }
+        /// <summary>
+        /// Number of members asked for in each page of a member list.
+        /// </summary>
+        private const int MemberPageSize = 100;
+        /// <summary>
+        /// Reads a member list page by page. fetchPage receives the page size and the offset,
+        /// which is the number of members already read, and returns that page's entries, or null
+        /// when the call fails. Paging continues only while each page comes back full: for 250
+        /// members the offsets are 0, 100 and 200, and the third page of 50 ends it. A failed or
+        /// empty page ends it too, keeping what was read before.
+        /// </summary>
+        private static List<object> FetchMemberPages(Func<int, int, List<object>> fetchPage)
+        {
+            var list = new List<object>();
+            while (true)
+            {
+                var page = fetchPage(MemberPageSize, list.Count);
+                if (page == null || page.Count == 0)
+                {
+                    break;
+                }
+                list.AddRange(page);
+                if (page.Count != MemberPageSize)
+                {
+                    break;
+                }
             }
-            while (list.Count % 100 == 0);
             return list;
         }
         /// <summary>
-        /// Collects departments whose parentid equals parent and recurses into each, so nesting
-        /// follows the department hierarchy and list is scanned once per call.
+        /// Collects the departments grouped under parent and recurses into each, so nesting
+        /// follows the department hierarchy; each level reads only its own group instead of
+        /// scanning every department.
         /// </summary>
-        private List<object> JoinDeptChildren(ClientContact client, List<Department> list, string parent, string[] ids)
+        private List<object> JoinDeptChildren(ClientContact client, ILookup<string, Department> children, string parent, string[] ids)
         {
             var ulist = new List<object>();
-            if (list != null)
+            if (children != null)
             {
-                foreach (var child in list.Where(a => a.parentid == parent))
+                foreach (var child in children[parent])
                 {
-                    var c = JoinDeptChildren(client, list, child.id, ids);
+                    var c = JoinDeptChildren(client, children, child.id, ids);
                     // Selected departments list their sub-departments first, then their members.
                     if (ids.Contains(child.id))
                     {
-                        c = c.Concat(JoinUserChildren(client, child.id)).ToList<object>();
-                        ulist.Add(new { id = child.id, name = child.name, children = c });
+                        c.AddRange(JoinUserChildren(client, child.id));
                     }
-                    else
-                    {
-                        ulist.Add(new { id = child.id, name = child.name, children = c });
-                    }
+                    ulist.Add(new { id = child.id, name = child.name, children = c });
                 }
             }
             return ulist;
